When a safety pause covers every file in a folder, the facts still read as a fraction, such as "2,580 of the 2,580 files", which buries the most alarming case. Say plainly that the whole folder was hit, and word a single file as singular.

The opening of the facts is built one way for every pause whose detail matches `Changes`: the affected count, then "of the", then the total. That suits a partial loss, but when the two counts are equal the reader has to compare two long numbers to learn that nothing was spared. It is also awkward for a single file, because the deleted branch always says "were".

I would settle this where the opening phrase is formed, since all three branches that follow build on `what`. The sum of deleted and changed is already in `files`, so comparing it with the total is enough. The percentage is a poorer signal: it is a whole number in the text, and a rounded 100 could probably hide a few untouched files. The callers pass a reason, a limit and a subject, and none of that needs to change; an extra argument would only let the surfaces drift apart in wording.

Take 2,580 deleted and 0 changed of 2,580 in Photos, at 100% with a limit of 50 and the subject "a pair". Today it gives "2,580 of the 2,580 files in Photos were deleted since the last sync: 100%, and the safety check pauses a pair at 50%." It will open with "All 2,580 files in Photos were deleted" and end the same way. One deleted file of one goes from "1 of the 1 files in Photos were deleted" to "The only file in Photos was deleted".

A total of zero keeps the counted form, so a count that cannot be read never turns into "All 0 files". One deleted file of several becomes "1 of the 2 files in Photos was deleted". The mixed branch can keep its plural, because it needs at least one deletion and one change. Tests should pin the whole folder in the deleted, changed and mixed forms, a folder of one, one file of several, and the 2,070 of 2,580 sentence, which must stay as it is.

@@ -40,6 +40,8 @@
     /// The facts of a safety pause as their own sentences: "2,070 of the 2,580 files in a folder were deleted or
     /// changed" and the share of them since the last sync where the detail opens with them, a period at the end,
     /// and no bullet character, because each caller adds its own.
+    /// Where the counts cover the whole folder the sentence opens with "All 2,580 files in a folder" instead, or
+    /// with "The only file in a folder" where it held just one.
     /// A detail this does not recognise is returned as a sentence with its first letter raised, and an empty one
     /// says only that the safety check paused <paramref name="subject"/>.
     /// </summary>
@@ -67,14 +69,24 @@
         // changed groups.
         var files = deleted + changed;
 
-        var what = $"{files:N0} of the {Number(m, "total"):N0} files in {m.Groups["name"].Value}";
+        var total = Number(m, "total");
+        var name = m.Groups["name"].Value;
+
+        // A folder where nothing was spared is the most alarming case, so it is said outright rather
+        // than left to the reader to see that two long numbers are the same. A total of 0 says
+        // nothing about the folder and keeps the counted form.
+        var what = total == 0 || files != total ? $"{files:N0} of the {total:N0} files in {name}" :
+                   total == 1 ? $"The only file in {name}" :
+                                $"All {total:N0} files in {name}";
+        // Only the deleted-only wording can be about one file: the mixed one needs at least two.
+        var were = files == 1 ? "was" : "were";
         // With 2,000 deleted and 70 changed of 2,580 in Photos at 80% and a limit of 50, this
         // gives "2,070 of the 2,580 files in Photos were deleted or changed (2,000 deleted, 70
         // changed) since the last sync: 80%, and the safety check pauses a pair at 50%." The
         // counts use the current culture's format. A zero count drops its half of the wording, and
         // a limit of 0, or a share below it, ends the sentence at the percentage.
         var facts = (deleted == 0 ? what + " changed" :
-                     changed == 0 ? what + " were deleted" :
+                     changed == 0 ? $"{what} {were} deleted" :
                                     $"{what} were deleted or changed ({deleted:N0} deleted, {changed:N0} changed)")
             + " since the last sync: " + m.Groups["pct"].Value + "%"
             + (limit > 0 && percent >= limit ? $", and the safety check pauses {subject} at {limit}%." : ".");
